In the popup for choosing heroes to devour, every click changes the shared material list at once, and the close button then empties it. A player who confirmed materials earlier, reopens the popup to look and closes it loses that choice. Closing should leave the confirmed materials exactly as they were on opening; only the select button should make new picks count, including an empty choice. The popup should also be honest about what is picked: a hero clicked when no materials are allowed must not stay shaded, and confirmed heroes no longer offered must not be counted.

The root of the problem is one assignment in StartInit. mSelectHeroList is set to heroBagManager.HeroDevourMaterialsUniqueID itself, so the popup has no selection of its own. Every Add, Remove and RemoveAt in OnItemClick is an immediate change to the manager's list, before the player has agreed to anything.

OnClosePopup then makes this worse. It calls mSelectHeroList.Clear(), and because the list is shared, that wipes the manager's ids too. It removes the picks made during this visit, which is reasonable for a cancel, but it also removes whatever the player confirmed on an earlier visit. Nothing remembers the earlier state, so the popup cannot put it back.

Take a limit of 2 with A and B already confirmed. The player opens the popup and clicks C. Today the shared list becomes A, B, C, the oldest id goes, and the manager holds B and C. Pressing close empties it, so the manager ends with nothing. With a separate working list, the same click leaves B and C in the popup only, and pressing close leaves A and B in the manager. Pressing select instead stores B and C.

I could keep the shared list and take a snapshot on opening, restoring it in OnClosePopup. That is shorter, but the manager would still hold unconfirmed picks while the popup is open, and any route that reaches DoClose without passing through OnClosePopup would keep them. Working on a copy reverses the default: unless the select button writes the picks back, nothing changes. That is the safer arrangement, and it makes the close handler trivial.

When writing back, I want to refill the manager's existing List object and not assign a new one. The popup itself has been holding a reference to that object, so other code may well do the same, and a replaced list would leave such a holder with stale ids. Clear followed by AddRange keeps the identity and the order, oldest pick first, which is the order the limit handling depends on.

The write has to happen at the top of OnSelectHeroClick. The check that follows reads the Count of the manager's list to decide isShowAddAttribute, so it must see the confirmed ids and not the old ones. With the write placed first, that check can stay as it stands. Confirming an empty selection also works: the player deselects everything, presses select, and the manager's list becomes empty. This matters because close no longer serves as a way of clearing.

Losing that reset has a second consequence. If the manager holds an id whose hero GetDevourHero does not return, there is no item in the grid for it. It would be counted in the title and take up a place under the limit, yet the player could not click it away. Today pressing close happens to clean this up. So when the working copy is loaded, I take over only ids that occur in mHeroInfoList. With confirmed ids A and X, where X is not a candidate, the title counts 1 where it counts 2 today. Pressing select then stores only what was shown; pressing close leaves the manager's list untouched, X included.

The other mismatch is in OnItemClick. The branch is chosen from heroItem.mShade.activeSelf, so the shade acts as the record of what is picked. That holds only while shade and list agree, and there is a case where they do not. When mHeroEat is null the limit is 0. Clicking A shades it and adds its id, the count of 1 exceeds 0, and RemoveAt(0) takes the same id out again. The clean-up that follows skips the clicked item by comparing GetID(), so A stays shaded while the list is empty and the title counts 0. The next click merely removes the shade.

I let the working list decide instead: if it contains the clicked id, the click deselects, otherwise it picks. With a limit of 0 a pick is refused before anything is shaded, so clicking A leaves the list empty, the item unshaded and the count at 0. For a limit of 1 or more the rule for a full selection stays: the new id goes to the end and the oldest is dropped. In that case the list has at least two ids when it exceeds the limit, so the dropped id at index 0 is never the one just clicked.

The clean-up after dropping an id can also be much simpler. At present it walks every child of the grid once for each data entry, and calls RefreshData for each visible item that is not picked, whether or not it was shaded. Only one id leaves the list per click, so only that hero needs its shade removed. I look for its data entry once, then go over the children once.

Both passes are needed. An entry scrolled out of view may have no child item, and its isRefreshItemShade flag has to be false or it would probably appear shaded again when scrolled back. A visible item needs its mShade switched off and its data refreshed as well. I do not stop at the first matching child, since the grid probably recycles its items and one could still carry an old hero. The children are dereferenced only when an id is dropped, as now, so ordinary clicks make no new assumption about what sits under the grid.

The flag, the shade and the RefreshData call always belong together, so one small helper does all three, in the order the click branches use today. The title likewise gets one method, because the limit calculation and the SetUILabelValueAndColour call are repeated in StartInit and OnItemClick. Both then show the working count against the same limit, and the title still refreshes after every click.

On the outside, the devour panel opens this popup through GUIPopupManager with its mHeroInfo, and that call needs nothing different. PreClose still calls RefreshDevourData(null, false) on every close. What differs is that after a cancel the panel finds the confirmed ids still in place. It should cope, because after a confirmed selection it already refreshes with ids in the list, but I still have to check that no code depends on the close button emptying it, or reads the list for a live count while the popup is open.

A test should pin down the manager's list rather than the visuals first: A and B confirmed, click C, close, expect A and B; the same with select, expect B and C in the same List object. Then deselect both and press select, expecting an empty list. A limit of 0 should leave a clicked item unshaded and the count at 0. An id without a candidate should not be counted, should survive a close and should be gone after select. Finally, dropping the oldest pick while it is scrolled out of view should leave its data flag false.

@@ -1,10 +1,10 @@
 /*
  * Popup that lets the player pick material heroes to devour into the hero passed as the message.
  * OnInit reads the hero's table row, caches the UI, loads the next devour level's row, then fills
- * a five-column grid with candidates from heroBagManager. The selection list is the same List
- * object as heroBagManager.HeroDevourMaterialsUniqueID, so each click edits the manager's list
- * directly. The select button closes and keeps those ids, the close button clears them first, and
- * PreClose asks the devour panel to refresh on both paths.
+ * a five-column grid with candidates from heroBagManager. Clicks edit a working copy of
+ * heroBagManager.HeroDevourMaterialsUniqueID. The select button writes that copy back to the
+ * manager, the close button drops it and leaves the confirmed ids as they were, and PreClose asks
+ * the devour panel to refresh on both paths.
  */
 using UnityEngine;
 using PublicMessage;
@@ -38,6 +38,7 @@
 
     List<msgHeroInfo> mHeroInfoList = new List<msgHeroInfo>();
 
+    // Picks as they stand in this popup, oldest first. Only SavePicks hands them to heroBagManager.
     List<ulong> mSelectHeroList = new List<ulong>(); 
 
     /// <summary>
@@ -103,13 +104,10 @@
     {
         mHeroInfoList = MainCtroller._instance.heroBagManager.GetDevourHero(mHeroInfo);
 
-        // Assigns the manager's list by reference, not as a copy.
-        mSelectHeroList = MainCtroller._instance.heroBagManager.HeroDevourMaterialsUniqueID;
-
-        // The title shows this limit against the current pick count.
-        int mHeroNum = (mHeroEat != null)?(int)mHeroEat.hero_num:0;
-
-        MainCtroller._instance.heroBagManager.SetUILabelValueAndColour(mTitleLabel, mHeroNum, mSelectHeroList.Count, Singleton<StringManager>.Instance.GetString("HeroDevourTitle"));
+        // Reads mHeroInfoList, so the candidates have to be fetched first.
+        LoadPicks();
+
+        RefreshTitle();
 
         mHeroItemGrid = mHeroItemParent.AddComponent<UICommonHeroItemGrid>();
 
@@ -127,6 +125,52 @@
 
         mHeroItemGrid.bgScrollView = mDragBg;
 
+    }
+
+    /// <summary>
+    /// Copies the confirmed ids out of heroBagManager, keeping their order. An id whose hero is not
+    /// among the candidates is left out, because no item could show or deselect it.
+    /// </summary>
+    void LoadPicks()
+    {
+        List<ulong> confirmedList = MainCtroller._instance.heroBagManager.HeroDevourMaterialsUniqueID;
+
+        mSelectHeroList = confirmedList.FindAll(delegate (ulong uniqueId)
+        {
+            return mHeroInfoList.Exists(delegate (msgHeroInfo info)
+            {
+                return info.u_uniqueid == uniqueId;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Makes the picks of this popup the confirmed ones. The manager's List object is refilled, not
+    /// replaced, so other holders of it see the new ids.
+    /// </summary>
+    void SavePicks()
+    {
+        List<ulong> confirmedList = MainCtroller._instance.heroBagManager.HeroDevourMaterialsUniqueID;
+
+        confirmedList.Clear();
+
+        confirmedList.AddRange(mSelectHeroList);
+    }
+
+    /// <summary>
+    /// How many heroes may be picked. Zero when no HEROEAT row is loaded.
+    /// </summary>
+    int GetMaxHeroNum()
+    {
+        return (mHeroEat != null) ? (int)mHeroEat.hero_num : 0;
+    }
+
+    /// <summary>
+    /// The title shows the limit against the current pick count.
+    /// </summary>
+    void RefreshTitle()
+    {
+        MainCtroller._instance.heroBagManager.SetUILabelValueAndColour(mTitleLabel, GetMaxHeroNum(), mSelectHeroList.Count, Singleton<StringManager>.Instance.GetString("HeroDevourTitle"));
     }
 
     void BindClickEvent()
@@ -144,6 +188,9 @@
 
     void OnSelectHeroClick()
     {
+        // Must come first, the check below reads the manager's list.
+        SavePicks();
+
         if (MainCtroller._instance.heroBagManager.HeroDevourMaterialsUniqueID.Count != 0)
         {
             uIHeroDevourPanel.isShowAddAttribute = true;
@@ -194,85 +241,97 @@
 
     void OnItemClick(UICommonHeroItem heroItem)
     {
-        // An active shade marks the hero as selected, so this click deselects it.
-        if (heroItem.mShade.activeSelf)
-        {
-            heroItem.heroData.isRefreshItemShade = false;
-
-            heroItem.mShade.SetActive(false);
-
-            mHeroItemGrid.RefreshData(heroItem.heroData.GetID(), heroItem.heroData, true);
-
+        // The working list decides what a click means, the shade only displays it.
+        if (mSelectHeroList.Contains(heroItem.msgheroInfo.u_uniqueid))
+        {
             mSelectHeroList.Remove(heroItem.msgheroInfo.u_uniqueid);
+
+            SetItemShade(heroItem, false);
         }
         else
         {
-            heroItem.heroData.isRefreshItemShade = true;
-
-            heroItem.mShade.SetActive(true);
-
-            mHeroItemGrid.RefreshData(heroItem.heroData.GetID(), heroItem.heroData, true);
-
-            // Appending puts new ids at the end, which keeps index 0 as the oldest pick.
-            mSelectHeroList.Add(heroItem.msgheroInfo.u_uniqueid);
-
-            int mMaxHeroNum = (mHeroEat != null) ? (int)mHeroEat.hero_num : 0;
-
-            // Over the limit, the oldest id is dropped and every other item no longer in the list loses
-            // its shade. E.g. with limit 2, picking A, B, C leaves the list as B, C with B and C shaded.
-            if (mSelectHeroList.Count > mMaxHeroNum)
+            AddPick(heroItem);
+        }
+
+        // The title is refreshed after every click, in both branches.
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Picks the hero of the clicked item. With a limit of zero the pick is refused and the item
+    /// stays unshaded.
+    /// </summary>
+    void AddPick(UICommonHeroItem heroItem)
+    {
+        int mMaxHeroNum = GetMaxHeroNum();
+
+        if (mMaxHeroNum == 0)
+        {
+            return;
+        }
+
+        // Appending puts new ids at the end, which keeps index 0 as the oldest pick.
+        mSelectHeroList.Add(heroItem.msgheroInfo.u_uniqueid);
+
+        SetItemShade(heroItem, true);
+
+        // Over the limit, the oldest id is dropped and its hero loses the shade. E.g. with limit 2,
+        // picking A, B, C leaves the list as B, C with B and C shaded.
+        if (mSelectHeroList.Count > mMaxHeroNum)
+        {
+            ulong droppedId = mSelectHeroList[0];
+
+            mSelectHeroList.RemoveAt(0);
+
+            ClearDroppedShade(droppedId);
+        }
+    }
+
+    void ClearDroppedShade(ulong droppedId)
+    {
+        List<BaseData> tempList = mHeroItemGrid.mDatas;
+
+        // The data entry is cleared too, because the hero may have no visible item right now.
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            UICommonHeroData tempData = (UICommonHeroData)tempList[i];
+
+            if (tempData.heroInfo.u_uniqueid == droppedId)
             {
-                mSelectHeroList.RemoveAt(0);
-
-                List<BaseData> tempList = mHeroItemGrid.mDatas;
-
-                for (int i = 0; i < tempList.Count; i++)
-                {
-                    UICommonHeroData tempData = (UICommonHeroData)tempList[i];
-
-                    // For each data entry, every child item is checked. Visible items other than
-                    // the clicked one whose ids are no longer listed lose their shade.
-                    for (int j = 0; j < mHeroItemGrid.transform.childCount; j++)
-                    {
-                        UICommonHeroItem tempItem = mHeroItemGrid.transform.GetChild(j).GetComponent<UICommonHeroItem>();
-
-                        if (tempItem.heroData.GetID() != heroItem.heroData.GetID() && !mSelectHeroList.Contains(tempItem.msgheroInfo.u_uniqueid))
-                        {
-                            tempItem.heroData.isRefreshItemShade = false;
-
-                            mHeroItemGrid.RefreshData(tempItem.heroData.GetID(), tempItem.heroData, true);
-
-                            tempItem.mShade.SetActive(false);
-                        }
-                    }
-
-                    // Clears the flag on data entries too, including those with no visible item.
-                    if (tempData.GetID() != heroItem.heroData.GetID() && tempData.isRefreshItemShade && !mSelectHeroList.Contains(tempData.heroInfo.u_uniqueid))
-                    {
-                        tempData.isRefreshItemShade = false;
-                    }
-                }
-
+                tempData.isRefreshItemShade = false;
             }
-
-        }
-        // The title is refreshed after every click, in both branches.
-        int mHeroNum = (mHeroEat != null) ? (int)mHeroEat.hero_num : 0; 
-
-        MainCtroller._instance.heroBagManager.SetUILabelValueAndColour(mTitleLabel, mHeroNum, mSelectHeroList.Count, Singleton<StringManager>.Instance.GetString("HeroDevourTitle"));
+        }
+
+        for (int j = 0; j < mHeroItemGrid.transform.childCount; j++)
+        {
+            UICommonHeroItem tempItem = mHeroItemGrid.transform.GetChild(j).GetComponent<UICommonHeroItem>();
+
+            if (tempItem.msgheroInfo.u_uniqueid == droppedId)
+            {
+                SetItemShade(tempItem, false);
+            }
+        }
+    }
+
+    void SetItemShade(UICommonHeroItem heroItem, bool isShade)
+    {
+        heroItem.heroData.isRefreshItemShade = isShade;
+
+        heroItem.mShade.SetActive(isShade);
+
+        mHeroItemGrid.RefreshData(heroItem.heroData.GetID(), heroItem.heroData, true);
     }
 
     void OnClosePopup()
     {
-        // Because the list is shared, clearing it discards the picks in heroBagManager as well.
-        mSelectHeroList.Clear();
+        // Nothing is saved here, so heroBagManager keeps the ids it had when the popup opened.
         DoClose();
     }
 
     public override void PreClose()
     {
-        // Runs on both close paths, so the devour panel refreshes whether the selection was kept
-        // or cleared.
+        // Runs on both close paths, so the devour panel refreshes whether the picks were saved
+        // or dropped.
         uIHeroDevourPanel.RefreshDevourData(null,false);
     }
 }
